Background music can only be played, stopped or have its volume changed; nothing can hold it and carry on later. Stopping forgets the loaded track, so a pause menu or interruption loses both the place in the music and its volume. Add Bgm.Pause and Bgm.Resume, each with an optional fade time, and Bgm.IsPause to query the state. Resuming should return to the volume heard before. While paused, Stop must still discard the track, playing the same file should carry it on at full volume, and SetVolume should decide the level used on resume.

The music worker understands four commands today: Play, Stop, Fade and End. None of them holds a track. The closest a caller gets is Stop, and that is a one-way operation: whether it stops at once or after a fade, the worker calls sBgmPlayer.Stop() and sets filename to null. A game that wants silence for a menu and then the same music from the same bar has no way to ask for it.

The null filename is what makes Stop followed by Play such a poor substitute. The Play case first asks whether filename is non-null and equals the requested name. After a Stop that test fails, so the request takes the path meant for a different track, and the music most likely starts over from its beginning. Fading the volume to zero is no better, since a silent track still runs on and the listener returns to a later point.

The platform's BgmPlayer already has Pause and Resume and a Paused status beside the Playing and Stopped ones used here, so the position can be left to the library. What the class has to supply is the ordering, the fades and the volume bookkeeping. I put these in the worker as two more command types rather than calling the player directly from the public methods. The worker owns sBgmPlayer, and a direct call from the game thread could land in the middle of a fade or while the player is being replaced.

The public side mirrors Stop. Bgm.Pause and Bgm.Resume take a fade time in seconds with a default of zero, build a command and enqueue it under the lock. Both return before anything audible happens, like the other calls. Bgm.IsPause reads the player's status, so it turns true once the worker has really paused the track, not at the moment Pause is called. With a fade, that is after the fade has ended.

The volume needs care. A faded pause leaves the player at zero, so on resume the player's own volume cannot say where to go back to. I keep a ResumeVolume local in ThreadProc, next to StartVolume and EndVolume, and record the player's volume in it when a Pause is accepted. It can stay local because only the worker reads or writes it.

Pause is accepted only when the status is Playing. That covers the missing player and the track that has already ended, and it also protects the remembered level. If a second Pause arrives after a faded one, the player is at volume zero and Paused; recording again would store zero and the next Resume would be silent. With the status check the second request simply completes and ResumeVolume stays as it was.

Take a track playing at 0.6. Today a caller who wants a break sends Stop(); the player stops, filename becomes null, and the 0.6 is remembered nowhere. With the new command, Pause() stores 0.6 in ResumeVolume and pauses the player. Resume() then writes 0.6 to Volume and calls sBgmPlayer.Resume(), in that order, so there is no instant at a wrong level.

With a fade the same track goes through the existing Fade state. Pause(2.0f) accepted when the clock reads 10000 sets StartVolume to 0.6, EndVolume to 0 and duetime to 12000. When the fade is complete the switch on the command type reaches a Pause case, which pauses the player. Resume(2.0f) does the reverse: it sets the volume to 0, resumes, and fades up to 0.6. Its completion needs no case of its own, because the default branch already marks the command finished and returns to Idle, which is right for a track that should keep playing.

A track that does not loop can reach its end during the fade-out. I therefore check that the player is still Playing before pausing it at the end of the fade. If it has stopped by then, it is left stopped, IsPause answers false and a later Resume does nothing. That seems more honest than trying to pause something that is over.

Existing commands have to learn about the new status too. Stop acts today only when the status is Playing, so a paused track would fall into the branch that merely completes, and a later Resume would bring back music the game had stopped. I widen the outer test to any status other than Stopped and keep the fade for a playing track only. Stop(3.0f) on a paused track discards it at once, since there is nothing audible to fade. For a playing or finished track, the outcome is what it is now.

Play with the same file sets the volume to 1.0f and restarts the player only if it is Stopped. For a paused track that would leave it paused after an explicit request to play. I add a branch that resumes it, which matches how the same request behaves on a playing track: no reload, and the music carries on. The level is 1.0f as before, not ResumeVolume, because that line already defines what a repeated Play means.

SetVolume is the last of these. Its Fade command requires Playing, so a change made from an options screen during a pause would be dropped. With the new branch, SetVolume(0.3f) on a track paused at 0.6 replaces ResumeVolume with 0.3, and the next Resume goes to 0.3. The fade time is ignored there, as there is no sound to shape. With no track, or a finished one, the request still has no effect.

Most success exits repeat the same five lines to fill in an optional Result, and two more commands would add several further copies. I gather those lines into one small Complete helper and use it in the Stop and Fade cases and in the branches that follow a finished fade. It sets the same two values under the same null check, so those exits behave as before. I also extend the comment on Init, since Pause and Resume depend on the queue in the same way as the older calls.

Tests should pin down the round trip first: play, set 0.6, pause, check IsPause, resume, and expect 0.6 again with the position kept. Then a faded pause sent twice and resumed, which must not end silent; SetVolume during a pause; Stop during a pause followed by a Resume that stays quiet; and Play of the same file while paused. They have to wait for the worker before looking at the state. The game asks Sound.Bgm.IsPlay() in one place, and that probably answers false during a pause, so whoever starts using Pause should check what that code does with the answer.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// Creates the BGM command queue and starts its worker thread; before this runs, Bgm.Play,
-		/// Stop and SetVolume would find the queue still null.
+		/// Stop, Pause, Resume and SetVolume would find the queue still null.
 		/// </summary>
 		public static void Init()
 		{
@@ -572,6 +572,8 @@
 				Play	,	// 再生
 				Stop	,	// 停止
 				Fade	,	// 音量変化
+				Pause	,	// 一時停止
+				Resume	,	// 再開
 				End			// 終了
 			};
 
@@ -657,7 +659,41 @@
 			}
 			
 			/// <summary>
+			/// 一時停止
+			/// Holds the current track at its position until Resume; does nothing unless a track is
+			/// playing.
+			/// </summary>
+			/// <param name="fadetime">フェードアウト時間</param>
+			public static void Pause(float fadetime = 0.0f)
+			{
+				// Only queues the request; IsPause turns true once the worker has paused the
+				// player, which is after the fade when fadetime is given.
+				Command command = new Command(CommandType.Pause, null, fadetime);
+				lock(sCommandQueue)
+				{
+					sCommandQueue.Enqueue(command);
+				}
+			}
+			
+			/// <summary>
+			/// 再開
+			/// Continues a paused track from where it was held, at the volume it had before the
+			/// pause; does nothing unless a track is paused.
+			/// </summary>
+			/// <param name="fadetime">フェードイン時間</param>
+			public static void Resume(float fadetime = 0.0f)
+			{
+				Command command = new Command(CommandType.Resume, null, fadetime);
+				lock(sCommandQueue)
+				{
+					sCommandQueue.Enqueue(command);
+				}
+			}
+			
+			/// <summary>
 			/// 音量変化
+			/// While a track is paused the volume is only remembered for Resume and fadetime is
+			/// ignored.
 			/// </summary>
 			/// <param name="volume">音量</param>
 			/// <param name="fadetime">音量変化時間</param>
@@ -681,6 +717,34 @@
 				}catch{
 					return false;
 				};
+			}
+
+			/// <summary>
+			/// 一時停止中か
+			/// </summary>
+			public static bool IsPause()
+			{
+				// Any exception while reading the player status is treated as not paused.
+				try {
+					if(object.ReferenceEquals(sBgmPlayer , null))return false;	// プレイヤーが生成されていない
+					return sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Paused;	// ステータスの判定
+				}catch{
+					return false;
+				};
+			}
+
+			/// <summary>
+			/// コマンドの正常終了を通知
+			/// </summary>
+			/// <param name="command">完了したコマンド</param>
+			private static void Complete(Command command)
+			{
+				// Commands queued without a Result have nobody to notify.
+				if(!object.ReferenceEquals(command.mResult , null))
+				{
+					command.mResult.mFinished = true;
+					command.mResult.mResult = 0;
+				}
 			}
 
 			/// <summary>
@@ -695,6 +759,9 @@
 				ThreadState state = ThreadState.Idle;
 				long start = 0, now = 0, duetime = 0;
 				float StartVolume = 0, EndVolume = 0;
+				// Volume a paused track returns to; recorded when a Pause is accepted, because a
+				// faded pause leaves the player itself at 0.
+				float ResumeVolume = 1.0f;
 				
 				while( true )
 				{
@@ -716,11 +783,13 @@
 								{
 									case CommandType.Play:	// 再生
 										// Same file requested again: no reload and no fade; volume
-										// returns to 1 and a stopped player is restarted.
+										// returns to 1, a stopped player is restarted and a paused
+										// one continues from where it was held.
 										if(!object.ReferenceEquals(filename , null) && filename.Equals(command.mParamS))
 										{// 現在ロード中のBGMを再生指示
 											sBgmPlayer.Volume = 1.0f;
 											if(sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Stopped)sBgmPlayer.Play();
+											else if(sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Paused)sBgmPlayer.Resume();
 										}else
 										{
 											// A different file while music plays with a fade time:
@@ -747,9 +816,13 @@
 										}
 										break;
 									case CommandType.Stop:	// 停止
-										if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Playing)
+										// A paused track is discarded too, so that a later Resume
+										// cannot bring it back.
+										if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status != Sce.PlayStation.Core.Audio.BgmStatus.Stopped)
 										{
-											if(command.mDelay > 0)
+											// Only a playing track fades; a paused one is already
+											// silent.
+											if(command.mDelay > 0 && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Playing)
 											{// フェード有
 												StartVolume = sBgmPlayer.Volume;
 												EndVolume = 0;
@@ -760,26 +833,74 @@
 											{// フェード無
 												sBgmPlayer.Stop();
 												filename = null;
-												if(!object.ReferenceEquals(command.mResult , null))
-												{
-													command.mResult.mFinished = true;
-													command.mResult.mResult = 0;
-												}
+												Complete(command);
 												state = ThreadState.Idle;
 											}
 										}else
 										{// 処理済
-											// Stop with nothing playing just completes.
-											if(!object.ReferenceEquals(command.mResult , null))
-											{
-												command.mResult.mFinished = true;
-												command.mResult.mResult = 0;
+											// Stop with nothing playing or paused just completes.
+											Complete(command);
+											state = ThreadState.Idle;
+										}
+										break;
+									case CommandType.Pause:	// 一時停止
+										// Only a playing track is accepted, so a second Pause cannot
+										// overwrite ResumeVolume with the faded-out volume.
+										if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Playing)
+										{
+											ResumeVolume = sBgmPlayer.Volume;
+											if(command.mDelay > 0)
+											{// フェード有
+												// The Fade state pauses the player once it is
+												// silent.
+												StartVolume = ResumeVolume;
+												EndVolume = 0;
+												start = AppMain.ElapsedMilliseconds;
+												duetime = start + (long)(command.mDelay * 1000);
+												state = ThreadState.Fade;
+											}else
+											{// フェード無
+												sBgmPlayer.Pause();
+												Complete(command);
+												state = ThreadState.Idle;
 											}
+										}else
+										{// 処理済
+											Complete(command);
+											state = ThreadState.Idle;
+										}
+										break;
+									case CommandType.Resume:	// 再開
+										if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Paused)
+										{
+											// The volume is set before the player resumes, so no
+											// sound comes out at a wrong level.
+											if(command.mDelay > 0)
+											{// フェード有
+												StartVolume = 0;
+												EndVolume = ResumeVolume;
+												sBgmPlayer.Volume = StartVolume;
+												sBgmPlayer.Resume();
+												start = AppMain.ElapsedMilliseconds;
+												duetime = start + (long)(command.mDelay * 1000);
+												state = ThreadState.Fade;
+											}else
+											{// フェード無
+												sBgmPlayer.Volume = ResumeVolume;
+												sBgmPlayer.Resume();
+												Complete(command);
+												state = ThreadState.Idle;
+											}
+										}else
+										{// 処理済
+											// Resume with nothing paused just completes.
+											Complete(command);
 											state = ThreadState.Idle;
 										}
 										break;
 									case CommandType.Fade:	// 音量変更
-										// Volume changes are ignored unless music is playing.
+										// Volume changes are ignored unless music is playing or
+										// paused.
 										if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Playing)
 										{
 											StartVolume = sBgmPlayer.Volume;
@@ -787,13 +908,16 @@
 											start = AppMain.ElapsedMilliseconds;
 											duetime = start + (long)(command.mDelay * 1000);
 											state = ThreadState.Fade;
+										}else if(!object.ReferenceEquals(sBgmPlayer , null) && sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Paused)
+										{// 一時停止中
+											// Nothing is audible, so the new level only replaces the
+											// one Resume returns to.
+											ResumeVolume = command.mParamF;
+											Complete(command);
+											state = ThreadState.Idle;
 										}else
 										{// 処理済
-											if(!object.ReferenceEquals(command.mResult , null))
-											{
-												command.mResult.mFinished = true;
-												command.mResult.mResult = 0;
-											}
+											Complete(command);
 											state = ThreadState.Idle;
 										}
 										break;
@@ -826,17 +950,13 @@
 							if(!( now < duetime))
 							{// フェード完了
 								// When the fade ends, the command that began it decides what
-								// follows; a Fade command simply rests at the new volume.
+								// follows; Fade and Resume commands simply rest at the new volume.
 								switch(command.mType)
 								{
 									case CommandType.Stop:
 										sBgmPlayer.Stop();
 										filename = null;
-										if(!object.ReferenceEquals(command.mResult , null))
-										{
-											command.mResult.mFinished = true;
-											command.mResult.mResult = 0;
-										}
+										Complete(command);
 										state = ThreadState.Idle;
 										break;
 									case CommandType.Play:
@@ -850,20 +970,19 @@
 										{// 現在ロード中のBGMを再生指示
 											sBgmPlayer.Play();
 											filename = command.mParamS;
-											if(!object.ReferenceEquals(command.mResult , null))
-											{
-												command.mResult.mFinished = true;
-												command.mResult.mResult = 0;
-											}
+											Complete(command);
 											state = ThreadState.Idle;									
 										}
 										break;
+									case CommandType.Pause:
+										// A track without a loop may have ended during the fade;
+										// it is then left stopped.
+										if(sBgmPlayer.Status == Sce.PlayStation.Core.Audio.BgmStatus.Playing)sBgmPlayer.Pause();
+										Complete(command);
+										state = ThreadState.Idle;
+										break;
 									default:
-										if(!object.ReferenceEquals(command.mResult , null))
-										{
-											command.mResult.mFinished = true;
-											command.mResult.mResult = 0;
-										}
+										Complete(command);
 										state = ThreadState.Idle;
 										break;
 								}
